ReactiveQueue's count stream can leave observers believing a wrong size. A deferred Dequeue announces on the next frame the count from the moment of removal, so if an Enqueue or Clear happens first, the last value observers receive is outdated. The same happens when an observer of an item or clear event changes the queue before the count goes out. ObserveCount also replays the size from when it was called, not when someone subscribes. Each published count should be the queue's size at the time it is published, and subscribers should start from the current size. Event order and the number of notifications stay the same.

The count stream exists so that something like a label can follow the queue without polling it. That only works if the last value received equals the real size. Reading the mutators and ObserveCount, I find three ways in which it does not, and all of them come from one habit: the count is taken early and delivered later, with room for the queue to change in between.

The plainest case is the default Dequeue. It removes the head at once, then hands this.queue.Count to SubscribeWithState4 as a plain int, and the lambda sends that int on the next frame. Take a queue of 3. Dequeue() returns the head and stores 2. An Enqueue in the same frame publishes 3 straight away, which is right. Then the frame arrives and the stored 2 goes out. The queue holds 3 items, and every count observer now believes 2 until something else happens. With a Clear instead of the Enqueue, observers see 0 and then 2 for an empty queue.

The second case needs no frame delay. Enqueue, Clear and Dequeue(false) send their item or clear event first and the count second, all inside the lock. The lock is re-entrant for the same thread, and the modifing flag is already back to false, so an observer may legitimately call Enqueue from its handler. If an onCleared observer puts one item back, the nested call publishes 1, and then Clear goes on to publish its literal 0. Enqueue and the immediate Dequeue have the same flaw through their local count variable.

The third is ObserveCount. It evaluates this.queue.Count when the method is called and wraps it in Observable.Return. A caller who obtains the stream on an empty queue, enqueues two items and only then subscribes receives 0, although the comment above the method promises the current count. Concat adds a smaller gap: the changes are joined only after the first value has been delivered, so an observer that enqueues in response to that value misses the count it caused.

The remedy is to read the size at the moment of publishing. In the mutators that means dropping the local count and passing this.queue.Count directly to onCountChanged.OnNext, after the first event has run. For the deferred path I pass the queue itself as state in place of the int and read q.Count inside the lambda. SubscribeWithState4 still fits with four states, the lambda still captures nothing, and the subscription still joins compositeDisposable, so a pending notification can be cancelled just as it can now.

The deferred lambda also has to take the lock. If it read the count and then published without it, another thread could enqueue and publish in between, and the older number would again arrive last. Locking q, which is the same object the mutators lock, closes that. The cost is that deferred observers now run while the lock is held, as the observers of Enqueue and Clear already do. I considered cancelling pending counts when a newer one goes out, but that needs bookkeeping and would change how many notifications a dequeue produces.

For ObserveCount I use Observable.Create, so the work happens per subscription. Inside the lock it first subscribes the observer to ObserveCountChanged and then sends the size. No other thread can publish between the two steps, so the starting value still comes first, and a nested Enqueue from the observer's first OnNext now reaches it. The check on disposed stays where it is, at the call. A plain Defer around the existing Concat would cure the stale start but keep the gap.

With the new lines, the queue of 3 that is dequeued and refilled in one frame publishes 3 on the Enqueue and 3 again on the frame. If nothing intervenes it still publishes 2. One visible difference follows: two deferred dequeues from 3 items used to report 2 and then 1, and now report 1 and 1, because both have already happened when the first is announced. I keep the repeat, since one count per dequeue is what observers get today.

One limit remains. If a count observer changes the queue while handling a count, observers later in the same subject may still receive the nested value before the outer one. That is how a re-entrant subject probably behaves in general, and solving it would need queued delivery, so I leave it alone. Callers that subscribe right after calling ObserveCount, as the example program does, get the same starting value as before.

Tests should pin a deferred Dequeue followed by Enqueue and by Clear before the frame, checking that the last count equals Count. Others should cover an onCleared observer that enqueues, ending on 1, and an ObserveCount stream obtained on an empty queue but subscribed after two enqueues, starting with 2. The existing sequence that dequeues, dequeues immediately and clears is a natural place to extend, though advancing a frame there probably needs some scheduler support. The comments on the count subject, Dequeue and ObserveCount have to describe the new timing.

@@ -39,8 +39,9 @@
         private readonly ISubject<T> onDequeued = new Subject<T>();
         private readonly ISubject<Unit> onCleared = new Subject<Unit>();
         /// <summary>
-        /// Receives the new count after each Enqueue, each Dequeue and each Clear of a non-empty
-        /// queue; ObserveCount prefixes this stream with the current count.
+        /// Receives a count after each Enqueue, each Dequeue and each Clear of a non-empty queue.
+        /// The count is always read under the queue lock at the moment it is published;
+        /// ObserveCount prefixes this stream with the current count.
         /// </summary>
         private readonly ISubject<int> onCountChanged = new Subject<int>();
         private bool disposed;
@@ -132,9 +133,10 @@
                 this.queue.Clear();
                 this.modifing = false; // WriterExitLock
 
-                // Observers get onCleared first, then a count of 0.
+                // Observers get onCleared first, then the count, which is 0 unless an onCleared
+                // observer has already enqueued something.
                 this.onCleared.OnNext(Unit.Default);
-                this.onCountChanged.OnNext(0);
+                this.onCountChanged.OnNext(this.queue.Count);
             }
         }
 
@@ -158,9 +160,9 @@
 
         /// <summary>
         /// With delayEvent true (the default), the item is removed at once but onDequeued and
-        /// onCountChanged fire on the next frame; with false they fire before returning. Example:
-        /// dequeuing from a queue of 3 returns the head immediately and later publishes that item
-        /// and a count of 2.
+        /// onCountChanged fire on the next frame; with false they fire before returning. The count
+        /// is the one at that moment: dequeuing from a queue of 3 later publishes the item and a
+        /// count of 2, or of 3 if another item was enqueued before the next frame.
         /// </summary>
         public T Dequeue(bool delayEvent = true)
         {
@@ -174,26 +176,29 @@
 
                 this.modifing = true; // WriterEnterLock
                 var value = this.queue.Dequeue();
-                var count = this.queue.Count;
                 this.modifing = false; // WriterExitLock
 
                 if (delayEvent)
                 {
-                    // The item, the count read now and both subjects go in as state, so the lambda
-                    // captures nothing. The subscription joins compositeDisposable, so Dispose
-                    // drops it if the next frame has not yet come.
+                    // The item, the queue and both subjects go in as state, so the lambda captures
+                    // nothing. The count is read only on delivery, under the lock, because the
+                    // queue may change before the next frame. The subscription joins
+                    // compositeDisposable, so Dispose drops it if that frame has not yet come.
                     Observable.NextFrame()
-                        .SubscribeWithState4(value, this.queue.Count, this.onDequeued, this.onCountChanged, (_, e, c, s1, s2) =>
+                        .SubscribeWithState4(value, this.queue, this.onDequeued, this.onCountChanged, (_, e, q, s1, s2) =>
                         {
-                            s1.OnNext(e);
-                            s2.OnNext(c);
+                            lock (q)
+                            {
+                                s1.OnNext(e);
+                                s2.OnNext(q.Count);
+                            }
                         })
                         .AddTo(this.compositeDisposable);
                 }
                 else
                 {
                     this.onDequeued.OnNext(value);
-                    this.onCountChanged.OnNext(count);
+                    this.onCountChanged.OnNext(this.queue.Count);
                 }
 
                 return value;
@@ -209,13 +214,12 @@
             {
                 this.modifing = true; // WriterEnterLock
                 this.queue.Enqueue(item);
-                var count = this.queue.Count;
                 this.modifing = false; // WriterExitLock
 
-                // Events run while the lock is held: onEnqueued with the item, then the count
-                // after adding it.
+                // Events run while the lock is held: onEnqueued with the item, then the count,
+                // read afterwards because an onEnqueued observer may change the queue.
                 this.onEnqueued.OnNext(item);
-                this.onCountChanged.OnNext(count);
+                this.onCountChanged.OnNext(this.queue.Count);
             }
         }
 
@@ -286,16 +290,23 @@
         }
 
         /// <summary>
-        /// Emits the current count first and then every later change: a subscriber to a 2-item
-        /// queue gets 2, then 3 after an Enqueue.
+        /// Emits the count at the time of subscription first and then every later change: a
+        /// subscriber to a 2-item queue gets 2, then 3 after an Enqueue.
         /// </summary>
         public IObservable<int> ObserveCount()
         {
             if (this.disposed) return Observable.Never<int>();
-            lock (this.queue)
-            {
-                return Observable.Return(this.queue.Count).Concat(this.ObserveCountChanged());
-            }
+            return Observable.Create<int>(observer =>
+            {
+                lock (this.queue)
+                {
+                    // Joining the changes before sending the count lets an observer that
+                    // enqueues on its first value still receive the resulting count.
+                    var subscription = this.ObserveCountChanged().Subscribe(observer);
+                    observer.OnNext(this.queue.Count);
+                    return subscription;
+                }
+            });
         }
 
         public IObservable<int> ObserveCountChanged()
